Process can only send plain text, although its own failure message already says "Send Email with Attach File". Callers that need to send a captured image or report alongside a notice have no way to do it. Process should optionally accept file paths to attach, while existing calls keep working unchanged.

Process builds a MailMessage from the to and cc lists, adds the fixed blind copy, subject and body, and sends it through the SMTP host. It never touches message.Attachments, so nothing but text can go out. Its catch block still reports failures as "Error - Send Email with Attach File : " plus the exception message. That suggests attachments were always meant to be part of this method's job. Because the message is already disposed in finally, any attachment added to it is released with it. That makes Process the natural place to add the feature.

I plan an optional trailing parameter, List<string> attachList = null, rather than a second near-copy of Process. The method body is already duplicated once in BadProcessNotice, and a third copy would make that worse. An optional parameter after the out parameter is legal C#, and every existing call site compiles as before. The paths are handled in the same shape as the address lists: one foreach that adds a new Attachment(file) and logs each path, under a header line like the "Email Address List:" one. Attachment lives in System.Net.Mail, which is already imported. BadProcessNotice stays text-only, because attaching a file reported as corrupted is not wanted.

For edge cases, a null attachList skips the block entirely, so the plain-text path is untouched. Null or empty entries are skipped rather than thrown on. A path that does not exist makes the Attachment constructor throw before Send. The existing catch turns that into a false return with mErr set, and the finally disposes the partly built message. The doc comment currently says any null list throws, which stops being true for attachList, so I reword it to name the to and cc lists and to describe the file case.

A call like Process(to, cc, "s", "b", out err) behaves exactly as today. Adding the list { "C:\\scan\\123.tif" } for an existing file sends the same mail with that file attached and returns true once Send completes. If that file is missing, the call returns false and mErr starts with "Error - Send Email with Attach File : ". Tests should pin all three cases.

@@ -29,10 +29,12 @@
         const string DISPLAY = "COMPANY NOTICE";
 
         /// <summary>
-        /// Returns true only once Send completes; a malformed address or a null list throws before
-        /// Send and, like an SMTP failure, is caught, logged and reported in mErr.
+        /// Returns true only once Send completes; a malformed address or a null to or cc list throws
+        /// before Send and, like an SMTP failure, is caught, logged and reported in mErr.
+        /// Files named in attachList are attached by path; null or empty entries are skipped, and a
+        /// missing or unreadable file fails the same way as a malformed address.
         /// </summary>
-        public bool Process(List<string> toList, List<string> ccList, string strSubject, string strBody, out string mErr)
+        public bool Process(List<string> toList, List<string> ccList, string strSubject, string strBody, out string mErr, List<string> attachList = null)
         {
             bool bRet = false;
             mErr = null;
@@ -50,6 +52,17 @@
                 foreach (string email in ccList)
                 {
                     message.CC.Add(new MailAddress(email));
+                }
+                if (attachList != null)
+                {
+                    Log.WriteLog("Attachment List:");
+                    foreach (string file in attachList)
+                    {
+                        if (string.IsNullOrEmpty(file))
+                            continue;
+                        message.Attachments.Add(new Attachment(file));
+                        Log.WriteLog(file);
+                    }
                 }
                 message.Bcc.Add(new MailAddress("admin@company.example"));
                 message.Subject = strSubject;
